Pending tutorials can only be confirmed one at a time, so a player with a long queue must step through every one to clear it. Give the tutorial screen a way to confirm everything pending at once, recording each as visited.

ConfirmCurrentTutorial is built around m_currentTutorial. It records that one asset name on PlayerHelp, removes that one entry from m_displayedTutorials and calls UpdateDataAndUi, which moves on to the next entry. Nothing there handles the entries waiting behind it, so an experienced player who already knows the content has to confirm as many times as there are tutorials queued.

I want a second public method that a button can be wired to. Clearing the set outright would be shorter, but the tutorials would vanish without being recorded as visited, and they would probably be offered again later. Calling ConfirmCurrentTutorial in a loop would record them, but each pass goes through UpdateDataAndUi and, on all but the last, draws a tutorial that is about to be discarded, possibly starting its video. So I drain the set directly: take the first entry, record its name, remove it, repeat, and refresh the UI once at the end. With the queue empty, that refresh closes the screen.

With A, B and C queued and A shown, one call to ConfirmCurrentTutorial records A and leaves B and C. That stays as it is. One call to the new method records A, B and C in that order and leaves the queue empty. With only A queued, both methods record A and empty the queue.

If the local player's PlayerHelp can't be obtained, the method does nothing, as the existing one does, so no tutorial is dropped unrecorded. An empty queue is also a no-op. Unlike the existing method, this one depends on the queue and not on m_currentTutorial, so it does not need a tutorial on screen. TutorialScreenDirector asks HasTutorials whether anything is pending, so a test should pin down that this is false after the call, that every queued name is marked visited, and that the queue is intact when PlayerHelp is unavailable. The button itself still has to be hooked up in the prefab.

@@ -2,7 +2,8 @@
  * Shows a queue of pending tutorials one at a time. AddTutorial appends to an ordered set, and
  * UpdateDataAndUi draws the first entry's title, text and either its images or its video, closing
  * the screen when the queue is empty. ConfirmCurrentTutorial marks the shown tutorial visited on
- * the local player's PlayerHelp and removes it, which moves on to the next one. The video plays
+ * the local player's PlayerHelp and removes it, which moves on to the next one.
+ * ConfirmAllTutorials does the same for the whole queue at once. The video plays
  * into a RenderTexture created on demand and released in OnDisable. The fade effect's length is
  * tied to the clip, so Update can loop the clip each time the fade finishes.
  */
@@ -112,6 +113,25 @@
         {
             m_playerHelp.SetVisited(m_currentTutorial.name);
             m_displayedTutorials.Remove(m_currentTutorial);
+            UpdateDataAndUi();
+        }
+    }
+
+    /// <summary>
+    /// Marks every queued tutorial visited, including those not shown yet, and empties the queue.
+    /// </summary>
+    public void ConfirmAllTutorials()
+    {
+        // The queue is left as it is when the local player's PlayerHelp can't be obtained, so no
+        // tutorial is dropped without being recorded as visited.
+        if(HasTutorials() && Player.Local.TryCacheComponentSafe(ref m_playerHelp))
+        {
+            while(m_displayedTutorials.TryGetFirst(out var tutorial))
+            {
+                m_playerHelp.SetVisited(tutorial.name);
+                m_displayedTutorials.Remove(tutorial);
+            }
+
             UpdateDataAndUi();
         }
     }
